The result screen after a fight is hard to read and easy to skip past. On a win, the coin amount is filled in before anything is shown, and then it simply pops in. A click on Play or Home during the staggered reveal acts immediately, so the player can leave or start the next level before seeing their flag or reward. The coin text also comes from a level looked up when the component was created, while the gold paid comes from a separate lookup in the win path.

The wanted behaviour has three parts. The reward should count up from zero to the amount actually paid. The first click during the reveal should complete the reveal rather than act. Only a click after that should advance, replay or go home.

The win path sets up the coin panel, sound, sprites and four independent Tasks. `GameWin` writes `LevelDefine_.CoinRewords` into `AllCoin_` right away. It then pays `GlobalConfig.GetProtoLevelById(Level_).CoinRewords` through `PlayerSys.Instance.ChangeGold` and reports the same lookup to `TDGAVirtualCurrency.OnReward`. After that it starts Tasks that wait 0.5, 0.6, 0.4 and 0.9 seconds before showing the flag, starting the firework, playing the win animation and activating `Coin_`. The lose path starts a single Task that shows the lose flag after 0.5 seconds.

Nothing connects those timers to the buttons. `OnTryAgainBtnClick` and `OnHomeBtnClick` act on the first click they get. A click at 0.3 seconds on a win bumps `LastFightLevel` and calls `StartFightReady` before any flag, firework or coin has appeared. A click on Home does the same thing with `SceneControl.ChangeScene`. The staged reveal exists to present the result, but the player can cut it off without ever seeing what they earned.

The coin presentation is also flat. The number is final before the panel becomes visible, so the panel appears at 0.9 seconds already showing the whole reward, and nothing draws the eye to it. Separately, `LevelDefine_` is resolved in a field initializer from whatever `FightService` held when the component was created. The amount paid is looked up again from `Level_`, which `Start` copies from `LastFightLevel`. The two should agree, but nothing makes them agree.

I want one behaviour that fixes all three. Each piece of the reveal becomes a step that records that it ran. The coin step counts the text up from zero to the reward. A click on either button while any step is still pending finishes every step at once and does nothing else. The reward is resolved again, in `Start` from `Level_`, and that one value drives the count-up, the final text, the gold paid and the analytics call.

For the steps I keep the four Tasks as they are, with the same delays and the same `Task.Type.Local, true` arguments. Each coroutine still waits its own delay, but its body moves into a plain method: `ShowFlag`, `ShowFirework`, `PlayWinAnim`, `ShowCoinPanel`, plus `FinishCoinCount` to close the count. Each method checks and sets its own boolean, so it runs at most once. If the player skips ahead, the skip calls those same methods. When a timer fires later, its step returns early.

I considered stopping the Tasks on skip. The Task class lives elsewhere and I would rather not rely on a stop method I have not checked, so I use per-step flags instead. These flags also make it straightforward to say whether the reveal is still running.

`IsRevealing` answers that question. It is true while the flag has not been shown. On a loss it is false once the flag is shown. On a win it stays true until the firework, win animation, coin panel and coin count are all done. `IsWin_` is set at the top of `GameWin` and `GameLose` so both the property and the skip know which branch they are in.

`FinishRevealIfRunning` returns false when nothing is pending. Otherwise it shows the flag for the current outcome and, on a win, runs the remaining steps and writes the full reward. It then returns true, and both click handlers return early when it does.

The count-up runs inside `ShowCoin` after the 0.9 second wait. `ShowCoinPanel` sets the text to "0" and activates `Coin_`. A loop then advances on `Time.deltaTime` across `COIN_COUNT_TIME` (0.8 seconds) and writes `Mathf.FloorToInt(total * t)`, where `total` is `LevelDefine_.CoinRewords` held as a float. Scaled time is fine here because `Start` already resets `Time.timeScale` to 1. The loop checks `CoinCountDone_` every frame, so a skip mid-count stops it without overwriting the final text. After the loop, `FinishCoinCount` writes `LevelDefine_.CoinRewords.ToString()`, the same expression the text uses today. The final number therefore looks exactly as it does now, whatever numeric type `CoinRewords` has.

For the win animation on skip, I pass a normalized time of 1 to `Animator.Play` with layer -1, so the animation lands on its end pose instead of restarting. On the normal path I pass `float.NegativeInfinity`, which is what the one-argument `Play` uses by default, so the timed path behaves exactly as before. If the animation has already started when the player skips, `WinAnimPlayed_` is set and I let it finish on its own.

Reassigning `LevelDefine_` in `Start` keeps the field and its initializer, so nothing relying on the field breaks. From `Start` onward it reflects `Level_`. I update its doc comment, which currently says it only feeds the coin text and was resolved once. With that in place, the two `GetProtoLevelById(Level_)` calls in `GameWin` become `LevelDefine_.CoinRewords`, the same value. The first-clear check, energy refund, unlock panel and sound choice stay untouched.

Two examples with a reward of 120. Today, `AllCoin_` reads "120" from the moment `GameWin` runs, the panel appears at 0.9 seconds, and a Play click at 0.3 seconds starts the next level at once. With the change, the panel appears at 0.9 seconds showing "0". About 0.4 seconds later it reads "60", and at 0.8 seconds into the count it reads "120". A Play click at 0.3 seconds instead shows the win flag, starts the firework, puts the win animation at its end and shows "120". A second click then advances as before. On a loss, a Home click at 0.2 seconds now shows the lose flag. Any click after 0.5 seconds behaves as today, since the only step has run.

Edge cases follow from the flags. A timer that fires after a skip is a no-op, because each step returns early once its flag is set. The count loop never starts after a skip, because `CoinCountDone_` is already set. `ShowFlag` on a loss only touches the flags, so `Coin_` stays hidden as `GameLose` leaves it. The last-level win check in `OnTryAgainBtnClick` still runs, but only after the reveal is complete.

I also update the header comment and the delay comment, which describe the reveal and button behaviour and would otherwise be wrong. A test should pin down several things: that a click before every timer has fired leaves `LastFightLevel` unchanged and shows every win piece with the full reward; that a second click advances; that after a natural finish the text equals `CoinRewords.ToString()`; and that a loss needs only the flag before clicks act.

@@ -2,8 +2,9 @@
  * Runs the post-fight result screen. Awake caches the UI and 2D objects, hides those revealed
  * later and wires the buttons. Start reads the last fight's level and outcome from FightService
  * and branches to a win or lose presentation. A win pays the coin reward, records a first clear
- * and reveals its pieces on staggered delays. The Play button then advances after a win or replays
- * after a loss.
+ * and reveals its pieces on staggered delays, the coin reward counting up from zero. A click on Play
+ * or Home while the reveal runs completes it at once instead; once it is complete, the Play button
+ * advances after a win or replays after a loss.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,20 +31,37 @@
 
     /// <summary>
     /// Delays in seconds, each counted from when GameWin or GameLose creates its Task: win
-    /// animation at 0.4, flag at 0.5, firework at 0.6, coins at 0.9.
+    /// animation at 0.4, flag at 0.5, firework at 0.6, coins at 0.9 and then counting up for
+    /// COIN_COUNT_TIME. A click during the reveal jumps every pending step to its end.
     /// </summary>
     private const float SHOW_FLAT_TIME = 0.5f;
     private const float SHOW_WIN_EFFECT = 0.4f;
     private const float SHOW_EFFECT = 0.6f;
     private const float SHOW_COIN = 0.9f;
 
+    /// <summary>
+    /// Seconds the coin text takes to count from 0 up to the level reward once the coin panel shows.
+    /// </summary>
+    private const float COIN_COUNT_TIME = 0.8f;
+
+    /// <summary>
+    /// Progress of the staged reveal. Each step records that it has run, so a step whose timer
+    /// fires after the player skipped ahead does nothing a second time.
+    /// </summary>
+    private bool IsWin_ = false;
+    private bool FlagShown_ = false;
+    private bool FireworkShown_ = false;
+    private bool WinAnimPlayed_ = false;
+    private bool CoinShown_ = false;
+    private bool CoinCountDone_ = false;
+
     private GameObject WinFlag_;
     private GameObject LoseFlag_;
     private GameObject WinEffect_;
 
     /// <summary>
-    /// Resolved in the field initializer, when the component is created, from the level
-    /// FightService held then; it only feeds the coin text.
+    /// Resolved first in the field initializer and again in Start from Level_, so the coin text,
+    /// its count-up and the gold actually paid all come from the same level.
     /// </summary>
     private GameDef.LevelDefine LevelDefine_ = GlobalConfig.GetProtoLevelById(FightService.Instance.LastFightLevel);
 
@@ -89,6 +107,7 @@
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02F;
         Level_ = FightService.Instance.LastFightLevel;
+        LevelDefine_ = GlobalConfig.GetProtoLevelById(Level_);
 
         ShowGameInfo();
     }
@@ -114,9 +133,9 @@
     }
     void GameWin()
     {
-        AllCoin_.text = LevelDefine_.CoinRewords.ToString();
-        PlayerSys.Instance.ChangeGold(GlobalConfig.GetProtoLevelById(Level_).CoinRewords);
-        TDGAVirtualCurrency.OnReward(GlobalConfig.GetProtoLevelById(Level_).CoinRewords, "过关奖励");
+        IsWin_ = true;
+        PlayerSys.Instance.ChangeGold(LevelDefine_.CoinRewords);
+        TDGAVirtualCurrency.OnReward(LevelDefine_.CoinRewords, "过关奖励");
 
         UnLockInfoPanel ul = null;
         // Only a level above the stored maximum counts as a first clear, refunding energy, showing
@@ -146,7 +165,8 @@
 
 
         // Each reveal waits its own delay in a separate Task, so the timers run side by side
-        // rather than one after another.
+        // rather than one after another. Every step records that it ran, so one that a skip
+        // already completed does nothing when its timer fires.
         new Task(RenderFlagTex(true, SHOW_FLAT_TIME), Task.Type.Local, true);
         new Task(RenderEffectTex(SHOW_EFFECT), Task.Type.Local, true);
         new Task(PlayWinEffect(), Task.Type.Local, true);
@@ -156,6 +176,7 @@
 
     void GameLose()
     {
+        IsWin_ = false;
         AudioControl.Instance.PlaySound(AudioControl.SounType.Lose);
         Play_.sprite = TryAgainSprite_;
         Play_.SetNativeSize();
@@ -168,12 +189,32 @@
     IEnumerator PlayWinEffect()
     {
         yield return new WaitForSeconds(SHOW_WIN_EFFECT);
-        Win_.GetComponent<Animator>().Play(Def.AnimationName.WIN_EFFECT);
+        PlayWinAnim(float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Plays the win animation once. The timed path passes negative infinity, as the one-argument
+    /// Play does; a skip passes 1 so the animation lands on its end pose.
+    /// </summary>
+    void PlayWinAnim(float normalizedTime)
+    {
+        if (WinAnimPlayed_)
+            return;
+        WinAnimPlayed_ = true;
+        Win_.GetComponent<Animator>().Play(Def.AnimationName.WIN_EFFECT, -1, normalizedTime);
     }
 
     IEnumerator RenderFlagTex(bool isWin, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        ShowFlag(isWin);
+    }
+
+    void ShowFlag(bool isWin)
+    {
+        if (FlagShown_)
+            return;
+        FlagShown_ = true;
         if (isWin)
         {
             WinFlag_.SetActive(true);
@@ -184,12 +225,19 @@
             WinFlag_.SetActive(false);
             LoseFlag_.SetActive(true);
         }
-
     }
 
     IEnumerator RenderEffectTex(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        ShowFirework();
+    }
+
+    void ShowFirework()
+    {
+        if (FireworkShown_)
+            return;
+        FireworkShown_ = true;
         WinEffect_.SetActive(true);
         WinEffect_.GetComponent<ParticleSystem>().Play();
     }
@@ -197,11 +245,78 @@
     IEnumerator ShowCoin()
     {
         yield return new WaitForSeconds(SHOW_COIN);
+        ShowCoinPanel();
+
+        // Counts on scaled time, which Start reset to 1. A skip sets CoinCountDone_ and writes the
+        // full reward, so the loop stops without overwriting it.
+        float total = LevelDefine_.CoinRewords;
+        float elapsed = 0f;
+        while (!CoinCountDone_ && elapsed < COIN_COUNT_TIME)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / COIN_COUNT_TIME);
+            AllCoin_.text = Mathf.FloorToInt(total * t).ToString();
+            yield return null;
+        }
+        FinishCoinCount();
+    }
+
+    void ShowCoinPanel()
+    {
+        if (CoinShown_)
+            return;
+        CoinShown_ = true;
+        AllCoin_.text = "0";
         Coin_.SetActive(true);
     }
 
+    void FinishCoinCount()
+    {
+        if (CoinCountDone_)
+            return;
+        CoinCountDone_ = true;
+        AllCoin_.text = LevelDefine_.CoinRewords.ToString();
+    }
+
+    /// <summary>
+    /// True while any step of the current result's reveal has not run yet: only the flag on a
+    /// loss, the flag, firework, win animation, coin panel and coin count on a win.
+    /// </summary>
+    bool IsRevealing
+    {
+        get
+        {
+            if (!FlagShown_)
+                return true;
+            if (!IsWin_)
+                return false;
+            return !(FireworkShown_ && WinAnimPlayed_ && CoinShown_ && CoinCountDone_);
+        }
+    }
+
+    /// <summary>
+    /// If the reveal is still running, jumps every pending step to its end state and returns true,
+    /// so the click that asked for it does nothing else; returns false once the reveal is done.
+    /// </summary>
+    bool FinishRevealIfRunning()
+    {
+        if (!IsRevealing)
+            return false;
+        ShowFlag(IsWin_);
+        if (IsWin_)
+        {
+            PlayWinAnim(1f);
+            ShowFirework();
+            ShowCoinPanel();
+            FinishCoinCount();
+        }
+        return true;
+    }
+
     void OnTryAgainBtnClick()
     {
+        if (FinishRevealIfRunning())
+            return;
         // A win on the last level leaves no next level, so the click does nothing: with 10 levels,
         // winning level 10 returns here, while winning level 3 starts 4; a loss replays the same
         // level.
@@ -213,6 +328,8 @@
     }
     void OnHomeBtnClick()
     {
+        if (FinishRevealIfRunning())
+            return;
         SceneControl.ChangeScene(SceneControl.SceneStatus.Start);
     }
 }
